The target marker above armoured objects pops in and out instantly. When the sentinel drifts back and forth across the targeting distance, the marker blinks on and off abruptly, which looks jarring. The marker should fade in when it appears and fade out before it disappears. The fade length should be adjustable per marker in the inspector, and a length of zero should keep today's instant behaviour. Coming back into range while the marker is still fading out should bring it back smoothly, without a pop or a restarted bounce.

Right now `DisplayTarget` treats `_spriteRenderer.enabled` as its only state. If the renderer is already on, it returns at once. If it is off and few enough targets remain, it snaps the marker to `_startJumpPosition`, turns the renderer on and starts a looping `DOLocalJump` of 5 units every 0.4 s. `HideTarget` does the reverse. If the renderer is on, it kills `_jumpSequence` and turns the renderer off, all in one frame. Nothing in between is smoothed. Because `Update` picks between the two purely on `distance < _TargetingDistance`, a sentinel whose horizontal gap wobbles around 75 turns the marker fully on and fully off from one frame to the next.

What I want is an alpha fade on both transitions. DOTween is already in use here for the jump, so a colour tween on the sprite renderer fits. I will use the core `DOTween.ToAlpha` with a getter and setter on `_spriteRenderer.color` rather than a shortcut extension, so the call depends only on DOTween's core API. The fade length becomes a public `_FadeDuration` field, next to `_VerticalPixelOffset` and `_TargetingDistance`, so it can be tuned per marker like the other two.

Once hiding is no longer instant, the renderer's enabled flag stops meaning "the marker should be visible". During a fade-out the renderer must stay enabled until alpha reaches zero. If `DisplayTarget` still returned early whenever `enabled` was true, a sentinel coming back mid fade-out would be ignored. The marker would finish fading and vanish while the sentinel stood right next to it. So I track the intent separately in a `_targetShown` bool. `DisplayTarget` returns early when `_targetShown` is set. `HideTarget` returns early when it is clear. The renderer's enabled flag then only says whether anything is being drawn, which covers both shown and fading out.

I also considered driving everything from alpha alone and leaving the renderer enabled permanently. I rejected that because other code probably inspects or toggles these markers. The handler collects every `TargetDisplay` under a parent, and `LevelObject` has its own `TargetDisplay(bool)` switch. Keeping the renderer disabled whenever the marker is fully hidden matches what those paths see today.

On showing, there are two cases. If the renderer is off, the marker is fully hidden, so I do exactly what happens today: reset to `_startJumpPosition`, enable the renderer and start the looping jump. The only addition is setting alpha to zero first so the fade has somewhere to start. If the renderer is still on, the marker is mid fade-out and its jump is still looping. Restarting the jump there would make it visibly snap back to the origin, so I leave the position and the sequence alone and only fade alpha back up. In both cases the fade target is `_baseAlpha`. That value is read from the sprite renderer's colour in `Awake`, so a marker authored semi-transparent keeps its authored alpha rather than being forced to 1.

On hiding, I clear `_targetShown` and fade to zero. The completion callback then does what `HideTarget` does today: kill `_jumpSequence` and disable the renderer. It also restores `_baseAlpha`, so the renderer's colour is left as authored for anything else that enables it. The bounce keeps running during the fade-out, which looks more natural than freezing it mid-hop. The comment on the jump loop currently says `HideTarget` kills it, which will no longer be strictly true, so I will reword it to say the loop runs until the marker is fully hidden. I will also update the header comment to mention the fade.

A shared helper starts each fade. It kills any fade tween that is still active before starting a new one, so a fade-in and a fade-out never fight over the colour. The guard uses `IsActive()`, because a completed tween is auto-killed by DOTween and calling `Kill` on it again is pointless. When `_FadeDuration` is zero or negative, the helper sets alpha directly and invokes the completion callback synchronously, with no tween at all. That keeps the zero case exactly equivalent to the current code. Showing enables the renderer at base alpha in one frame. Hiding kills the jump and disables the renderer in that same call. A second small helper sets alpha on the renderer's colour, since that copy-modify-assign pattern is needed in several places.

Two examples with the default `_FadeDuration` of 0.25 and a base alpha of 1. First, the sentinel enters range at frame N while few enough targets remain. Today the marker is fully opaque and bouncing at frame N. With the change it is bouncing at frame N with alpha 0 and reaches alpha 1 a quarter-second later. Second, the sentinel leaves range and returns 0.1 s later. Today the marker vanishes, then reappears snapped to `_startJumpPosition` with a fresh jump. With the change, alpha has dropped to roughly 0.36 when the sentinel returns, since DOTween's default ease is OutQuad. The fade-out is killed before its completion runs, so the renderer stays on and the original jump continues. Alpha then climbs back to 1 from about 0.36.

Edge cases. `Start` still disables the renderer, and `_targetShown` starts false, so the first `HideTarget` returns early exactly as the enabled check does today. When the armour is destroyed, `Update` deactivates the game object before reaching either method, and I leave that path alone. A fade running at that moment would probably finish harmlessly against the inactive object's renderer, and since the object never reactivates on its own, nothing depends on it. Boss Run mode returns before any of this, as before.

Nothing outside this component needs to change. `AddComponent<TargetDisplay>()` still works because the new field has a default and the `RequireComponent` attribute still guarantees the sprite renderer. The method names `DisplayTarget` and `HideTarget` stay private and keep their signatures.

A test should pin down several things. With `_FadeDuration` at zero, a display followed by a hide leaves the renderer disabled and the alpha at its authored value within the same call, as now. With a positive duration, the renderer stays enabled until the fade-out completes and is then disabled with the jump sequence killed. A display issued during a fade-out leaves the jump sequence untouched and ends at base alpha with the renderer enabled. Repeated display calls while shown start neither a second jump nor a second fade.

@@ -2,8 +2,9 @@
  * Shows a bouncing marker above an Armour-bearing parent while the sentinel is within
  * _TargetingDistance horizontally and few enough targets remain, and hides it when the sentinel
  * moves away. Start lifts the marker above the parent's sprite and records that local spot as the
- * bounce origin. Update then chooses DisplayTarget or HideTarget each frame. It deactivates the
- * marker once the armour is destroyed and does nothing in Boss Run mode.
+ * bounce origin. Update then chooses DisplayTarget or HideTarget each frame; the marker fades in
+ * and out over _FadeDuration seconds instead of popping. It deactivates the marker once the
+ * armour is destroyed and does nothing in Boss Run mode.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,9 +18,14 @@
 
     private Vector3 _startJumpPosition;
     private Sequence _jumpSequence;
+    private Tween _fadeTween;
+    private float _baseAlpha = 1.0f;
+    private bool _targetShown;
 
     public int _VerticalPixelOffset = 5;
     public float _TargetingDistance = 75.0f;
+    // Seconds the marker takes to fade in or out; zero or less shows and hides it at once.
+    public float _FadeDuration = 0.25f;
 
     // Use this for initialization
     void Awake()
@@ -27,6 +33,7 @@
         _armour = transform.parent.GetComponent<Armour>();
         _parentSpriteRenderer = transform.parent.GetComponent<SpriteRenderer>();
         _spriteRenderer = GetComponent<SpriteRenderer>();
+        _baseAlpha = _spriteRenderer.color.a;
     }
 
     // Use this for initialization
@@ -94,18 +101,27 @@
         if (TargetHandler.instance == null)
             return;
 
-        // Returning while already visible keeps a new looping jump tween from starting every
+        // Returning while already shown keeps a new looping jump tween from starting every
         // frame.
-        if (_spriteRenderer.enabled == true)
+        if (_targetShown)
             return;
 
         if (TargetHandler.instance.TargetsRemaining <= TargetHandler.instance.TargetsLeftForBounce)
         {
-            transform.localPosition = _startJumpPosition;
+            _targetShown = true;
 
-            _spriteRenderer.enabled = true;
-            // This loops forever, one 5-unit hop every 0.4 s, until HideTarget kills it.
-            _jumpSequence = transform.DOLocalJump(_startJumpPosition, 5.0f, 1, 0.4f).SetLoops(-1);
+            // A marker caught mid fade-out is still hopping, so it only needs to fade back in.
+            if (_spriteRenderer.enabled == false)
+            {
+                transform.localPosition = _startJumpPosition;
+
+                SetAlpha(0.0f);
+                _spriteRenderer.enabled = true;
+                // This loops forever, one 5-unit hop every 0.4 s, until the marker is fully hidden.
+                _jumpSequence = transform.DOLocalJump(_startJumpPosition, 5.0f, 1, 0.4f).SetLoops(-1);
+            }
+
+            FadeTo(_baseAlpha, null);
         }
     }
 
@@ -114,10 +130,47 @@
         if (_spriteRenderer == null)
             return;
 
-        if (_spriteRenderer.enabled == false)
+        if (_targetShown == false)
             return;
 
+        _targetShown = false;
+        FadeTo(0.0f, OnFadeOutComplete);
+    }
+
+    private void OnFadeOutComplete()
+    {
         _jumpSequence.Kill();
         _spriteRenderer.enabled = false;
+        SetAlpha(_baseAlpha);
+    }
+
+    private void FadeTo(float alpha, TweenCallback onComplete)
+    {
+        if (_fadeTween != null && _fadeTween.IsActive())
+            _fadeTween.Kill();
+
+        _fadeTween = null;
+
+        if (_FadeDuration <= 0.0f)
+        {
+            SetAlpha(alpha);
+
+            if (onComplete != null)
+                onComplete();
+
+            return;
+        }
+
+        _fadeTween = DOTween.ToAlpha(() => _spriteRenderer.color, c => _spriteRenderer.color = c, alpha, _FadeDuration);
+
+        if (onComplete != null)
+            _fadeTween.OnComplete(onComplete);
+    }
+
+    private void SetAlpha(float alpha)
+    {
+        Color color = _spriteRenderer.color;
+        color.a = alpha;
+        _spriteRenderer.color = color;
     }
 }
